The slab and roof boxes swallow bad input. When someone types an angle or depth that cannot be converted, the box goes on showing the typed text while the building data keeps an earlier number, and nothing on screen says so. Entering 24.5 as a depth looks accepted although only 24 is held. Show at the box itself that its entry has not been taken, with the reason, and remove the sign as soon as the entry is usable or a floor's values are loaded again. What gets stored must stay the same.

I start from the ten handlers that move text from the slab and roof boxes into the floor's values. Each one checks that its target object exists, converts the text of its own box, assigns the result, and catches every exception with an empty block. As protection against half-typed text that works: the object never receives anything that does not convert. What is missing is any trace of the failure for the person typing.

The consequence is worse than a rejected entry, because these handlers run on every keystroke. Suppose D1 holds 30 and the user replaces it with 24.5. The keystrokes give "2", "24", "24." and "24.5". The first two convert, so D1 becomes 2 and then 24. The last two throw in Convert.ToInt32 and are swallowed. The box reads 24.5, the object holds 24, and neither the old depth nor the visible one is in the model.

Clearing a box shows the same gap in another form. With D1 at 30 and the text deleted in one go, the conversion of the empty string throws, D1 stays 30, and the box is blank. A user can reasonably read that as no value, or zero. These edits go straight into the floor's data, so there is no later confirmation step in this path where the mismatch would surface.

The stored values themselves are right as they are, so I leave the conversion rules alone. Rounding 24.5 to a whole depth would be a decision about the data that the present comments argue against, since they state that only whole numbers parse. Holding back the assignment until the user leaves the box would alter when the model is updated. I only want the failure to become visible.

For the display I choose the ErrorProvider from Windows Forms. It puts a small icon beside a control, shows the reason as a tooltip, and does not interrupt typing. A message box would be intolerable here, because partial text such as "-" fails on the way to a perfectly good angle. The editors' own error text is another candidate, but it probably interacts with the editors' validation when focus moves, and I prefer a mark whose lifetime is controlled only by this control.

The reason shown is the message of the exception that was caught. That separates a malformed number from one outside the int range without my having to invent wording. It also matters that the visible captions probably come from resources, so a hard-coded sentence in one language would sit badly beside them. The framework's message is plain but accurate, and it follows whatever language resources the framework has installed.

All ten handlers need the same sequence: try to store, clear the mark on success, set it on failure. Repeating that ten times would double blocks that are already copies of each other, so I put it into one private method, StoreEntry, which takes the box and an action on its text. Each handler keeps its own null check and passes its own conversion and target. The conversion and the assignment both run inside the try, exactly as they do now, so an exception from a property setter is still contained.

With that in place the first example goes as follows. "2" and "24" are stored and leave the box unmarked. "24." fails, D1 remains 24, and the icon appears with the format message. "24.5" fails the same way and the icon stays. If the user removes the last two characters, "24" is stored again and the icon goes. The sequence of values written to D1 is identical to today's; only the sign at the box is new.

An angle behaves alike. Typing "-5" first produces "-", which Convert.ToDouble rejects, so the box is marked for one keystroke, and then "-5" is stored and the mark disappears. That short appearance is honest, since at that moment the angle really is the previous one. A blinking icon would make it irritating, though, so I set the provider to never blink.

Loading a floor needs thought, because a mark must not outlive the text it refers to. ValuesChanged assigns the Text of the boxes from the stored numbers, and the comment there records that this raises the change event, which parses the text straight back. A marked box holds text that failed to convert, whereas a stored number's string form ordinarily does convert, so the two differ, the handler fires, and the mark is cleared. I need no separate reset, but I note this dependency in the comment.

A hidden group is the other case. When slabData or roofData is null, the handler returns without calling StoreEntry, so nothing is stored and nothing is marked. A mark set earlier can remain attached to a box in a hidden group, but the provider draws its icon in the box's parent, so it should vanish with the group. When the group is shown again its boxes are loaded right afterwards in the same call, which clears the mark as described.

The provider has to exist before any handler can use it. I create it at the top of the constructor, ahead of InitializeComponent, together with the components container that owns it. The components field is already declared for such things, and disposing the container releases the provider. Doing this in the constructor also respects the usual rule that designer-maintained code is not edited by hand. The constructor still takes no arguments, and both calculation classes that create this control do so without any, so they are unaffected.

One limit remains. Only text that fails to convert is marked. A separator that the current culture reads as digit grouping in an angle still converts, perhaps to a number the user did not intend, and that stays as it is. I also have to check on the running control that the icon, which sits to the right of a box by default, does not cover a neighbouring label; if it does, its alignment can be adjusted.

A test should pin down the pairing of stored value and mark. With a floor loaded whose D1 is 30, setting the box to "24.5" directly must leave D1 at 30 and give an error text; setting it to "25" must store 25 and clear that text. The same goes for an empty box, a depth of 99999999999, and the angle box with "-". Reloading the floor with a marked box must restore the stored number without a mark, and a bad roof depth must not mark any slab box.

@@ -5,7 +5,8 @@
  * in either direction is caught and ignored. The control's ValuesChanged picks which NormVals
  * objects belong to CurFloor, shows or hides the slab and roof groups, and fills their text boxes.
  * From then on, each box's EditValueChanged handler parses its text into the picked object as the
- * user types, so ValuesChanged must run before edits can reach the model.
+ * user types, so ValuesChanged must run before edits can reach the model. Text that cannot be
+ * stored leaves the object unchanged and puts an error mark with the reason at the box.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,11 @@
         private DevExpress.XtraEditors.TextEdit textEditd1Roof;
         private DevExpress.XtraEditors.LabelControl labelControld1Roof;
         /// <summary>
+        /// Marks each box whose current text is not what the model holds, because it could not be
+        /// stored.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderEntries;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -259,6 +265,14 @@
         /// </summary>
         public DIN_EN_1998_NA_DE_DIN_1996_3D_SlabData_EditControl()
         {
+            // Created before the controls, so it exists whenever an edit handler runs. The
+            // container disposes it together with this control.
+            components = new System.ComponentModel.Container();
+            errorProviderEntries = new System.Windows.Forms.ErrorProvider(components);
+
+            // Partial text is marked while the user is still typing, so the icon must not blink.
+            errorProviderEntries.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
             // Dieser Aufruf ist für den Komponenten-Designer erforderlich.
             InitializeComponent();
 
@@ -334,7 +348,8 @@
 
                     // Setting Text raises EditValueChanged, which parses the text straight back
                     // into the same object. Loading therefore rewrites each value from its own
-                    // string form.
+                    // string form. A marked box holds text that failed to convert, which differs
+                    // from the loaded text, so its handler fires and clears the mark.
                     this.textEditAngleSlab.Text = slabData.Angle.ToString();
 
                     // Each setter fires its handler in turn, so D1 is rewritten before D1s, D2 and
@@ -377,15 +392,9 @@
         {
             if (slabData != null)
             {
-                try
-                {
-                    // Empty or partial text such as "-" throws FormatException, so the angle keeps
-                    // its last parsed value while the user is still typing.
-                    slabData.Angle = Convert.ToDouble(this.textEditAngleSlab.Text);
-                }
-                catch (Exception)
-                {
-                }
+                // Empty or partial text such as "-" cannot be converted, so the angle keeps its
+                // last parsed value and the box is marked until the text is a number again.
+                StoreEntry(this.textEditAngleSlab, text => slabData.Angle = Convert.ToDouble(text));
             }
         }
 
@@ -393,15 +402,9 @@
         {
             if (roofData != null)
             {
-                try
-                {
-                    // Same parsing as the slab angle, but the target is roofData, which in
-                    // single-plan mode belongs to the top floor.
-                    roofData.Angle = Convert.ToDouble(this.textEditAngleRoof.Text);
-                }
-                catch (Exception)
-                {
-                }
+                // Same parsing as the slab angle, but the target is roofData, which in
+                // single-plan mode belongs to the top floor.
+                StoreEntry(this.textEditAngleRoof, text => roofData.Angle = Convert.ToDouble(text));
             }
         }
 
@@ -409,15 +412,9 @@
         {
             if (slabData != null)
             {
-                try
-                {
-                    // Only whole numbers parse, so "24.5" throws and D1 stays unchanged. The same
-                    // rule applies to every depth handler below.
-                    slabData.D1 = Convert.ToInt32(this.textEditd1Slab.Text);
-                }
-                catch (Exception)
-                {
-                }
+                // Only whole numbers parse, so "24.5" marks the box and D1 stays unchanged. The
+                // same rule applies to every depth handler below.
+                StoreEntry(this.textEditd1Slab, text => slabData.D1 = Convert.ToInt32(text));
             }
         }
 
@@ -425,15 +422,9 @@
         {
             if (slabData != null)
             {
-                try
-                {
-                    // Typing "25" fires this handler twice, storing 2 and then 25, because each
-                    // keystroke changes the edit value.
-                    slabData.D1s = Convert.ToInt32(this.textEditd1sSlab.Text);
-                }
-                catch (Exception)
-                {
-                }
+                // Typing "25" fires this handler twice, storing 2 and then 25, because each
+                // keystroke changes the edit value.
+                StoreEntry(this.textEditd1sSlab, text => slabData.D1s = Convert.ToInt32(text));
             }
         }
 
@@ -441,13 +432,7 @@
         {
             if (slabData != null)
             {
-                try
-                {
-                    slabData.D2 = Convert.ToInt32(this.textEditd2Slab.Text);
-                }
-                catch (Exception)
-                {
-                }
+                StoreEntry(this.textEditd2Slab, text => slabData.D2 = Convert.ToInt32(text));
             }
         }
 
@@ -455,13 +440,7 @@
         {
             if (slabData != null)
             {
-                try
-                {
-                    slabData.D2s = Convert.ToInt32(this.textEditd2sSlab.Text);
-                }
-                catch (Exception)
-                {
-                }
+                StoreEntry(this.textEditd2sSlab, text => slabData.D2s = Convert.ToInt32(text));
             }
         }
 
@@ -469,15 +448,9 @@
         {
             if (roofData != null)
             {
-                try
-                {
-                    // A number beyond the int range throws OverflowException, and D1 keeps its
-                    // previous value.
-                    roofData.D1 = Convert.ToInt32(this.textEditd1Roof.Text);
-                }
-                catch (Exception)
-                {
-                }
+                // A number beyond the int range throws OverflowException; the box is marked with
+                // that message, and D1 keeps its previous value.
+                StoreEntry(this.textEditd1Roof, text => roofData.D1 = Convert.ToInt32(text));
             }
         }
 
@@ -485,13 +458,7 @@
         {
             if (roofData != null)
             {
-                try
-                {
-                    roofData.D1s = Convert.ToInt32(this.textEditd1sRoof.Text);
-                }
-                catch (Exception)
-                {
-                }
+                StoreEntry(this.textEditd1sRoof, text => roofData.D1s = Convert.ToInt32(text));
             }
         }
 
@@ -499,13 +466,7 @@
         {
             if (roofData != null)
             {
-                try
-                {
-                    roofData.D2 = Convert.ToInt32(this.textEditd2Roof.Text);
-                }
-                catch (Exception)
-                {
-                }
+                StoreEntry(this.textEditd2Roof, text => roofData.D2 = Convert.ToInt32(text));
             }
         }
 
@@ -513,15 +474,30 @@
         {
             if (roofData != null)
             {
-                try
-                {
-                    // Last of the eight depth handlers; every one parses its own box only, so a
-                    // bad entry in one box never blocks the others.
-                    roofData.D2s = Convert.ToInt32(this.textEditd2sRoof.Text);
-                }
-                catch (Exception)
-                {
-                }
+                // Last of the eight depth handlers; every one parses its own box only, so a bad
+                // entry in one box never blocks or marks the others.
+                StoreEntry(this.textEditd2sRoof, text => roofData.D2s = Convert.ToInt32(text));
+            }
+        }
+
+        /// <summary>
+        /// Passes the text of one box to the given action, which converts and stores it. If that
+        /// fails, the model keeps its last value and the box is marked with the reason; the next
+        /// text that can be stored removes the mark.
+        /// </summary>
+        private void StoreEntry(DevExpress.XtraEditors.TextEdit edit, Action<string> store)
+        {
+            try
+            {
+                store(edit.Text);
+
+                // An empty error text hides the icon.
+                errorProviderEntries.SetError(edit, "");
+            }
+            catch (Exception ex)
+            {
+                // The exception's own message tells a malformed number from one out of range.
+                errorProviderEntries.SetError(edit, ex.Message);
             }
         }
 
